The reward details popup only picks up its item when it opens. If another reward or citta is chosen while the popup is already on screen, the stored item changes but the popup keeps showing the old one. The popup should switch to the newly chosen item straight away, so what the player reads always matches the last selection. Clearing the stored item should leave the popup as it is.

The item to show travels through UIStat, and the Reward and Citta setters only write there. The window itself looks at those values in Start, which Unity runs once per instance. So an item stored before opening is displayed, while one stored later sits in UIStat and an already open popup never learns about it. ItemView, for example, stores its reward through mTaskReward when it differs from the current one, and nothing in that assignment reaches a popup that is already up.

I want the setters to tell the open window, since every store passes through them, including the aliases other windows use, so no caller has to change. Start remembers the instance in a static field, and its lookup moves into ShowStoredItem, which both Start and the setters use. That keeps the rule that the reward is checked before the citta in one place. Polling for a changed value every frame would also work, but it spends work on a rare event. A refresh method that callers must remember to call would leave the gap in every window that forgets.

The refresh comes after SetValue, and that order matters. When a citta is stored, the reward has already been set to null, so the lookup falls through to the citta; when a reward is stored, it is found first. The nested assignments of null do not go through the storing branch, so each store causes one refresh. Storing null triggers nothing, and an open popup keeps its last content instead of going blank. The static field may still refer to a window that has been destroyed, but Unity's comparison treats such an object as null, so the check in RefreshOpenWindow covers that case as well as the case where no popup has ever opened.

Take a popup opened with reward A. Today, assigning reward B makes Reward return B while the labels still describe A; with the new lines the same assignment fills the popup with B. If a citta C is then assigned, today the popup still describes A, whereas afterwards it shows C. With no popup open, an assignment only writes to UIStat, as it does now, and the next Start reads it.

If two popups ever exist at once, only the one that started last follows new items, which seems right for the one on top. Both fill methods probably write the same set of widgets, so switching between a reward and a citta should leave nothing behind, but that is worth checking. A test should pin down reward to reward, reward to citta and citta to reward while open, null leaving the content alone, and storing an item after the popup has been destroyed without an exception.

@@ -32,6 +32,8 @@
 				// because the Citta setter's null branch only removes its own key.
 				RewardInfoWindow.Citta = null;
 				UIStat.Instance.SetValue<TaskReward>("RewardInfoWindow.Reward", value);
+				// Only after the value is stored, because the refresh reads it back.
+				RewardInfoWindow.RefreshOpenWindow();
 			}
 		}
 	}
@@ -53,6 +55,8 @@
 				// Mirrors the Reward setter: storing a citta removes any stored reward.
 				RewardInfoWindow.Reward = null;
 				UIStat.Instance.SetValue<CittaData>("RewardInfoWindow.Citta", value);
+				// The reward is already gone here, so the refresh falls through to the citta.
+				RewardInfoWindow.RefreshOpenWindow();
 			}
 		}
 	}
@@ -88,6 +92,29 @@
 	protected override void Start()
 	{
 		base.Start();
+		RewardInfoWindow.s_openWindow = this;
+		this.ShowStoredItem();
+	}
+
+	// The popup that started last. It may still refer to a destroyed window, which Unity's
+	// comparison reports as null.
+	private static RewardInfoWindow s_openWindow;
+
+	/// <summary>
+	/// Shows a newly stored item in the popup if one is already open. Without an open popup the
+	/// item simply waits in UIStat for the next Start.
+	/// </summary>
+	private static void RefreshOpenWindow()
+	{
+		if (RewardInfoWindow.s_openWindow != null)
+		{
+			RewardInfoWindow.s_openWindow.ShowStoredItem();
+		}
+	}
+
+	// Fills the widgets from the stored item; with nothing stored they stay as they are.
+	private void ShowStoredItem()
+	{
 		// The reward is checked before the citta; the citta is only used when no reward is stored.
 		TaskReward reward = RewardInfoWindow.Reward;
 		if (reward != null)
